When an achievement reward is claimed, the start positions handed to the achieve window for the reward fly-in animation do not match where the reward items sit on screen. The pixel-to-world conversion treats the whole screen width as covering only half the camera's visible width, so every item after the first is placed at half its real distance. It also ignores the camera's viewport rect. An achievement whose reward panel has no items throws after the reward has already been granted, so the window is never told. Each position should match the item's on-screen spacing for any camera setup. An empty reward should give an empty set.

When the receive button is clicked, `OnReceiveButtonClick` grants the resources, marks the achievement taken and plays the sound. It then builds one world position per entry in `rewardsPanel.rewardItems` and hands the array to `RewardRecievedAction`. The achieve window content subscribes to that action, so these positions are where it starts the reward animation. Each position is the first item's `transform.position` with x moved right by a world-space distance. That distance comes from `gridSize * i` pixels divided by a factor `sc`.

The problem is the factor. `sc` is `Screen.width / (Camera.main.orthographicSize * Camera.main.aspect)`. An orthographic camera sees a height of twice its `orthographicSize` in world units, and a width of twice `orthographicSize * aspect`. The number of pixels per world unit is therefore `Screen.width / (2 * orthographicSize * aspect)`. The present `sc` is twice that, so `px / sc` is half the world distance that `gridSize * i` screen pixels really cover. The comment on `gridSize` says it is a spacing in screen pixels, and I take that as the intent.

Take a 1920 by 1080 screen with an orthographic size of 5 and an aspect of about 1.778. Then `orthographicSize * aspect` is about 8.889 and `sc` is about 216. Item 1 gets 190 / 216 ≈ 0.88 world units and item 2 gets 380 / 216 ≈ 1.76. The visible width is really about 17.78 units across 1920 pixels, which is 108 pixels per unit. Item 1 should sit about 1.76 units from the first item and item 2 about 3.52. Every start position after the first is pulled halfway back toward the first item.

There is a second error in the same expression. `Camera.aspect` describes the camera's own pixel rect, but the numerator is the full `Screen.width`. A camera drawing into half the screen, with a viewport width of 0.5, has an aspect of 960 / 1080 ≈ 0.889. It still shows about 8.89 units across its 960 pixels, again 108 pixels per unit. The present formula gives `sc` = 1920 / (5 × 0.889) ≈ 432, so item 1 moves only about 0.44 units. The expression also reads `orthographicSize`, which means nothing for a perspective camera.

I could just double the divisor. That fixes the full-screen orthographic case but keeps the viewport and projection assumptions. The cleaner way is to let the camera do the conversion. I take the first item's screen point with `Camera.main.WorldToScreenPoint` and move its x by `gridSize * i` pixels. Then I project back with `ScreenToWorldPoint`. The z of a screen point is the depth along the camera's forward axis, and projecting back at that depth lands on the same plane as the first item. The result is exactly `gridSize * i` pixels to the right on screen, whatever the camera's size, aspect, viewport rect or projection.

For an unrotated orthographic camera this keeps y and z equal to the first item's and changes only x, just as the present code does. Only the amount of the shift changes: in the full-screen example item 1 now gets about 1.76 and item 2 about 3.52. With a rotated camera the shift follows the camera's right axis rather than world x. That is what "to the right on screen" means, and the old code simply did not handle that case.

Item 0 has no offset, but a round trip through screen space can add tiny float drift. So I use the first item's world position for index 0 directly. That keeps the first start position bit-for-bit what it is today.

The other real fault is `rewardsPanel.rewardItems[0]`, which is read unconditionally. If the panel has no items, the array of length zero is allocated and indexing element 0 throws an out-of-range exception. By then `Profile.instance.AddRewards` has run, `isTaken` is set and the sound has played. So the claim goes through, but the handler aborts and `RewardRecievedAction` is never called. The class header promises one position per reward item, so zero items should mean zero positions. The new code returns the empty array before touching any item, and the action is still raised with it.

I move the position building into a private helper that returns the array. The click handler then reads as grant, mark taken, play sound, report positions. Its grant order and its single call to `RewardRecievedAction` stay as they are. The helper reads `rewardsPanel.rewardItems` once into a local and reads `Camera.main` once, rather than on every loop pass as the present loop does. It uses only calls already in the file or in UnityEngine, so no import changes.

The `gridSize` comment now says the offset is turned into a world-space shift, and the action's comment only mentions one entry per item. I rewrite both to state that the positions are `gridSize` screen pixels apart in item order, and that an empty reward gives an empty array. The example in the loop, i = 2 giving 380, is still true and stays with the new loop.

A few behaviours stay as they are. If there is no main camera, the present code already throws a null reference on `Camera.main.orthographicSize`, and the new code throws the same way on `WorldToScreenPoint`. That case is no better or worse. If nothing is subscribed to `RewardRecievedAction`, invoking it still throws as before. The achieve window content subscribes, so that is not the problem here, and a null check there is not what this fix is about.

The ordering assumption also stays. The first entry of `rewardItems` is taken as the leftmost item and the rest are laid out to its right at the fixed `gridSize` spacing, as the present loop assumes. Rewriting that to read each item's own transform would be a different change, with different behaviour if the panel is still mid-layout when the click lands.

For callers, the only visible differences are the values in the array for indices 1 and up, and an empty array instead of an exception for an empty reward. The achieve window's handler is presumably written to walk the array it gets, so an empty array probably just means no animation. That still has to be checked against its body.

A play-mode test should pin down three things. First, with an orthographic main camera of known size and a full-screen viewport, each start position i should project through `WorldToScreenPoint` to the first item's screen x plus `gridSize * i`. Equivalently, in the 1920 by 1080, size 5 setup, item 1 should sit about 1.76 world units right of item 0, not 0.88. Second, the same should hold with a camera viewport width of 0.5. Third, for an achievement with no reward items, clicking receive should still mark it taken and should call the action once with an array of length zero instead of throwing.

@@ -25,7 +25,8 @@
   public Animator animator;
 
   /// <summary>
-  /// Receives the start positions built in OnReceiveButtonClick, one entry per reward item.
+  /// Receives the start positions built in OnReceiveButtonClick, one entry per reward item in item
+  /// order, spaced gridSize screen pixels apart on screen. A reward with no items sends an empty array.
   /// </summary>
   public Action<Vector3[]> RewardRecievedAction { get; set; }
 
@@ -58,8 +59,9 @@
   }
 
   /// <summary>
-  /// Horizontal spacing between reward items in screen pixels; OnReceiveButtonClick turns it into a
-  /// world-space offset.
+  /// Horizontal spacing between reward items in screen pixels. The start positions are found by
+  /// moving the first item's screen point right by this amount per item and projecting it back into
+  /// the world through the main camera, so the spacing holds for any camera size, aspect or viewport.
   /// </summary>
   private static int gridSize = 190;
 
@@ -109,28 +111,42 @@
       mAchieve.isTaken = true;
       SoundManager.instance.playEffect(SoundID.achieveTake);  
         
-      var startPosition = new Vector3[rewardsPanel.rewardItems.Count];      
-      var firstItem = rewardsPanel.rewardItems[0].transform.position; 
+      RewardRecievedAction(GetRewardStartPositions());
+    }
+  }
 
-      for (int i = 0; i < rewardsPanel.rewardItems.Count; i++) 
-      {
-        var position = firstItem;
+  /// <summary>
+  /// One world position per reward item, in item order. Item i lies gridSize * i screen pixels to the
+  /// right of the first item, at the first item's depth from the camera, so the row matches the
+  /// on-screen spacing whatever the camera's size, aspect, viewport rect or projection. The first
+  /// entry is the first item's own position. A panel without items gives an empty array.
+  /// </summary>
+  private Vector3[] GetRewardStartPositions()
+  {
+    var items = rewardsPanel.rewardItems;
+    var startPosition = new Vector3[items.Count];
+    if (items.Count == 0)
+    {
+      return startPosition;
+    }
 
-        // Pixel offset of item i from the first item; i = 2 gives 380.
-        var px = gridSize * i;
+    var firstItem = items[0].transform.position;
+    var camera = Camera.main;
 
-        // Screen width divided by the camera's orthographicSize times its aspect; the pixel offset
-        // is divided by this to get the world-space x shift added to the first item's position.
-        var sc = Screen.width/(Camera.main.orthographicSize*Camera.main.aspect);
-        var d = px/sc;
+    // The screen point keeps the first item's depth in z, so projecting back lands on its plane.
+    var firstScreen = camera.WorldToScreenPoint(firstItem);
 
-        position.x += d;
+    startPosition[0] = firstItem;
+    for (int i = 1; i < items.Count; i++)
+    {
+      var screen = firstScreen;
 
-        startPosition[i] = position;
-      }
+      // Pixel offset of item i from the first item; i = 2 gives 380.
+      screen.x += gridSize * i;
 
-      RewardRecievedAction(startPosition);
+      startPosition[i] = camera.ScreenToWorldPoint(screen);
     }
+    return startPosition;
   }
   
   /// <summary>
